Tax report rows carry five amounts: taxable before tax, taxes, taxable including tax, other taxes and the total including tax. The list that loads these rows gives no way to get the sum of any of them, so each report that needs a total line has to write its own addition loop and remember all five columns. We want a loaded list to give the column totals over all its rows, and separately for each TaxAuth value, in a predictable order. An empty list should give zeros. Loading, and the loaded rows themselves, must stay as they are.

The list turns each loaded holder into a TaxReportData row through TransformDHO, and that is where its help to a caller ends. The five amounts on a row, TaxableAmtExclTax, Taxes, TaxableAmtIncTax, TaxesOther and TotalAmtIncTax, are stored values that the entity hands back one at a time. A caller who wants the sum of a column walks the rows and adds them up. With five columns, that is five chances to forget one or add the wrong one.

The need is real in this program. TaxSumaryReportBuilder walks a list of these rows in a foreach, and UpdateNetRefundableTaxes in the builder base keeps figures keyed by TaxAuth. So both walking the rows and grouping them by TaxAuth already happen in report code. Plain column sums belong next to the rows, because the knowledge of which five properties are amounts lives on the entity and nowhere else.

I split the work in two along that line. The entity gets ClearAmounts and AddAmounts, which know the five columns and nothing about lists. The list gets GetTotals and GetTotalsByTaxAuth, which know how to walk and group rows and nothing about individual columns. If a sixth amount ever appears, the two entity methods are the only code to extend, and both totals methods pick it up without being touched.

The result of a sum is itself a TaxReportData. I consider a small separate class with just five numbers, and it would avoid carrying fields such as Rate or Comment that mean nothing on a total. But the five amount properties exist already, the entity has a parameterless constructor made for rows that are filled by hand, and code that formats a row's amounts can format a totals row the same way. The cost is a few unset fields, which the comments on the totals methods state.

Another option is to keep running totals inside TransformDHO, since it is called for each loaded holder. I reject that. The amount setters are public, so a row can change after it has been wrapped, and a running total would go stale without anyone noticing. It would also need a rule for when to reset between loads. Computing on demand from the rows the list holds at that moment has neither problem, and TransformDHO keeps its single job.

The totals must start from zero explicitly. A fresh TaxReportDataDHO most likely has zero in its Double fields, but that is decided in the holder class and I do not want the sums to hang on it. A private helper creates the row and calls ClearAmounts before anything is added. It also means that an empty list gives a clean row of zeros from GetTotals rather than null, so a report can print its total line without a special case.

Take three rows. The first has TaxAuth 1 with amounts 100, 5, 105, 0 and 105 in the order above. The second has TaxAuth 2 with 200, 14, 214, 0 and 214. The third has TaxAuth 1 with 50, 2.5, 52.5, 0 and 52.5. Under the present code the list hands back these three rows and the caller does the arithmetic. With the new methods, GetTotals returns 350, 21.5, 371.5, 0 and 371.5.

For the same rows, GetTotalsByTaxAuth returns two entries. Key 1 holds 150, 7.5, 157.5, 0 and 157.5, and key 2 holds 200, 14, 214, 0 and 214. Each of those rows also has its TaxAuth set to its key, so a row taken out of the collection still says what it stands for. On the overall row TaxAuth is not set, because no single value would be right there, and the comment on that property explains the difference.

I use SortedDictionary for the grouped result instead of Dictionary. A report prints these in some sequence, and Dictionary makes no promise about enumeration order, so the lines could come out differently from what a reader expects. Ascending TaxAuth is simple and does not depend on the sort options used for the load. It needs System.Collections.Generic, which joins the using lines. The only type name taken from it is SortedDictionary, so I expect no clash with the framework's own collection namespaces.

The amounts are Double, so the sums carry ordinary binary rounding. Two rows with Taxes of 0.1 and 0.2 give 0.30000000000000004, not 0.3. I leave that unrounded on purpose. The right number of decimals is a matter of currency and presentation, and nothing in this entity knows it; rounding here would also hide small differences from a caller who wants to compare. The comment says so, and a report rounds when it formats.

I also keep the five columns independent. The existing comment already says that the entity does not check that the amounts add up, and that stays true. AddAmounts adds TotalAmtIncTax from each row into TotalAmtIncTax and does not recompute it from the other four. If one stored row is inconsistent, the totals show the same inconsistency, which is more honest than a recomputed figure that disagrees with the printed rows. Negative amounts simply reduce the sum.

Status deserves a thought, because UpdateNetRefundableTaxes tests for a Status of 0 before it looks at whether a row is refundable. The totals here do not filter on Status, Refundable or TaxCode; they cover every row in the list. Those tests are report policy, and building one into a general sum would surprise anyone who compares the total with the rows on the page. A caller with a narrower need can create a row, clear it and call AddAmounts for the rows it picks.

Nothing that exists changes behaviour. TransformDHO keeps its cast and its return, the amount properties keep their accessors, and the new members only read the loaded rows. The writes go to freshly created totals rows, each with a holder of its own, so no loaded holder is altered. The walk uses the same foreach over TaxReportData that report code already uses on this list, so it needs no further support from the base class.

A test should pin the three-row example for both methods, including key order when the higher TaxAuth comes first in the list. It should check that an empty list gives five zeros from GetTotals and no entries from GetTotalsByTaxAuth. It should also confirm that the source rows keep their amounts after both calls, that calling twice gives equal figures, and that changing a row's Taxes between calls shows up in the second result. Five distinct values per row would catch a crossed column in AddAmounts.

@@ -3,9 +3,11 @@
  * TaxReportDataDHO held in TransientDHO. The list has two loaders. Each creates a TaxReportDataDLO
  * and forwards GlobalOperation with the summary, vendor, customer, tax-code, date, tax-id, sort
  * and filter options, and LoadOtherTaxDetails also passes three show flags. Both wrap the returned
- * holders through TransformDHO into TaxReportData rows.
+ * holders through TransformDHO into TaxReportData rows. The list can also sum the five amounts of
+ * the rows it holds, over all rows or per TaxAuth value.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -54,6 +56,10 @@
 				MyTransientDHO.lId = value;
 			}
 		}
+		/// <summary>
+		/// On a row from GetTotalsByTaxAuth this is the value the amounts were summed for. On the
+		/// row from GetTotals it is not set.
+		/// </summary>
 		public Int32 TaxAuth
 		{
 			get
@@ -126,7 +132,8 @@
 		}
 		/// <summary>
 		/// TaxableAmtExclTax, Taxes, TaxableAmtIncTax, TaxesOther and TotalAmtIncTax are stored
-		/// values. The entity does not check that they add up.
+		/// values. The entity does not check that they add up. ClearAmounts and AddAmounts treat
+		/// them as five separate columns; an amount added here has to be added there as well.
 		/// </summary>
 		public Double TaxableAmtExclTax  //SumOfTaxable
 		{
@@ -282,6 +289,31 @@
 		#region Custom Methods
 
 		/// <summary>
+		/// Sets the five amounts to zero. All other fields keep their values.
+		/// </summary>
+		public void ClearAmounts()
+		{
+			TaxableAmtExclTax = 0.0;
+			Taxes = 0.0;
+			TaxableAmtIncTax = 0.0;
+			TaxesOther = 0.0;
+			TotalAmtIncTax = 0.0;
+		}
+
+		/// <summary>
+		/// Adds the five amounts of the passed row to the amounts of this one. The passed row is
+		/// only read, and the sums are not rounded.
+		/// </summary>
+		public void AddAmounts(TaxReportData row)
+		{
+			TaxableAmtExclTax += row.TaxableAmtExclTax;
+			Taxes += row.Taxes;
+			TaxableAmtIncTax += row.TaxableAmtIncTax;
+			TaxesOther += row.TaxesOther;
+			TotalAmtIncTax += row.TotalAmtIncTax;
+		}
+
+		/// <summary>
 		/// Casts TransientDHO on every access. The holder must be a TaxReportDataDHO, otherwise the
 		/// cast throws InvalidCastException.
 		/// </summary>
@@ -299,6 +331,8 @@
 
 	/// <summary>
 	/// Class TaxReportDataList
+	/// The totals methods sum the rows the list holds at the time of the call; nothing is kept
+	/// between calls.
 	/// </summary>
 	public class TaxReportDataList : TransientEntityList<TaxReportData>
 	{
@@ -333,5 +367,50 @@
 			TaxReportDataDHO taxReportDataDho = (TaxReportDataDHO)dho;
 			return new TaxReportData(taxReportDataDho);
 		}
+
+		/// <summary>
+		/// Sums the five amounts over every row in the list, whatever its Status. Only the amounts
+		/// of the returned row are meaningful; they are all zero for an empty list.
+		/// </summary>
+		public TaxReportData GetTotals()
+		{
+			TaxReportData totals = CreateTotalsRow();
+			foreach (TaxReportData row in this)
+			{
+				totals.AddAmounts(row);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Sums the five amounts separately for each TaxAuth value in the list, in ascending order
+		/// of that value. Only TaxAuth and the amounts of the returned rows are meaningful.
+		/// </summary>
+		public SortedDictionary<Int32, TaxReportData> GetTotalsByTaxAuth()
+		{
+			SortedDictionary<Int32, TaxReportData> totalsByTaxAuth = new SortedDictionary<Int32, TaxReportData>();
+			foreach (TaxReportData row in this)
+			{
+				TaxReportData totals;
+				if (!totalsByTaxAuth.TryGetValue(row.TaxAuth, out totals))
+				{
+					totals = CreateTotalsRow();
+					totals.TaxAuth = row.TaxAuth;
+					totalsByTaxAuth.Add(row.TaxAuth, totals);
+				}
+				totals.AddAmounts(row);
+			}
+			return totalsByTaxAuth;
+		}
+
+		/// <summary>
+		/// Gives a row with its own holder whose amounts are explicitly zero, ready for adding.
+		/// </summary>
+		private static TaxReportData CreateTotalsRow()
+		{
+			TaxReportData totals = new TaxReportData();
+			totals.ClearAmounts();
+			return totals;
+		}
 	}
 }
